The request card shows the client's name, phone, address, status and notes, but there is no way to take them out of the app. A dispatcher who needs to pass a request on by messenger or note has to retype the phone and address by hand, and mistakes are easy. The card should offer a one-click copy of everything it shows, with the request number, to the clipboard.

`Render` fills `DetailsPanel` with one `TextBlock` per non-empty field through `AddLine`. Each block reads "label: value", for example "Телефон: …" or "Адрес: …". It also fills `ActionsPanel` with buttons for the transitions the role allows. On a row the user may not change, for instance an administrator looking at a request already in work, the card is often read-only. The typical next step is to send the details to someone else, and today the only way is to retype them. The page already holds the exact text the user sees, so copying is cheap and needs no new data.

I build the copied text from the rendered `TextBlock`s themselves rather than rebuilding it from `request`. That way the copy matches the screen exactly: the same labels, the same "ожидает отправки" / "не отправлено" suffixes on the status, the same titles from `RequestRules`, and the same skipping of blank fields that `AddLine` does. Rebuilding from the record would duplicate the field list and drift the first time someone adds a line to `Render`. I prepend a header line because `TitleText` holds only the client name when a row is loaded. It does not hold the request number, and the recipient needs that number to find the request. The header uses `_requestId`.

The button is added after the other actions, and only when `DetailsPanel` has children. When `_row` is null, `Render` returns before adding any actions, so "not found" gets no copy button. The handler checks again for an empty list in case it is clicked after a reload that found nothing. Clipboard access on Windows can fail if another process holds the clipboard. I catch that and show a message in `StateText`, the same place every other command outcome goes, instead of letting an exception escape an `async void`-style UI handler. `Clipboard.Flush` keeps the text available after the app closes, which matters when the user switches away and shuts the CRM. I use the fully qualified `Windows.ApplicationModel.DataTransfer` names, just as the file already qualifies `Microsoft.UI.Xaml.Application`, so the import list stays as it is.

Take a request 42 for "Иванов" with a phone and an address and an empty note. Today the card shows the lines and maybe "Принять", and nothing can be copied. With the change, a "Копировать" button appears, and clicking it puts on the clipboard "Иванов (заявка №42)", then "Статус: …", "Телефон: …", "Адрес: …" and so on, one per line, with no "Примечание" line. `StateText` reads "Данные заявки скопированы." A row without a client name gives "Без имени (заявка №42)".

Nothing else changes. The events `BackRequested`, `OrderRequested` and `LinkedOrderRequested` keep their signatures, and the order of the existing action buttons stays the same. A test should check that the copied text matches the rendered lines plus the header, and that no button appears when the request is missing.

@@ -107,6 +107,8 @@
         // Administrators never make orders from requests, as in the dispatch list.
         if (RequestRules.CanCreateOrder(request) && role != UserRole.Admin) AddAction("Оформить заказ", OrderButton_Click);
         if (request.OrderId is > 0) AddAction($"Заказ №{request.OrderId}", LinkedOrderButton_Click);
+        // The copy takes exactly the lines shown above, so it never drifts from the card.
+        if (DetailsPanel.Children.Count > 0) AddAction("Копировать", CopyButton_Click);
     }
 
     private void AddLine(string label, string? value)
@@ -170,6 +172,25 @@
         if (_row?.Request.OrderId is long orderId and > 0) LinkedOrderRequested?.Invoke(orderId);
     }
 
+    private void CopyButton_Click(object sender, RoutedEventArgs e)
+    {
+        var lines = DetailsPanel.Children.OfType<TextBlock>().Select(block => block.Text).ToList();
+        if (lines.Count == 0) return;
+        lines.Insert(0, $"{TitleText.Text} (заявка №{_requestId})");
+        try
+        {
+            var package = new Windows.ApplicationModel.DataTransfer.DataPackage();
+            package.SetText(string.Join(Environment.NewLine, lines));
+            Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(package);
+            Windows.ApplicationModel.DataTransfer.Clipboard.Flush();
+            StateText.Text = "Данные заявки скопированы.";
+        }
+        catch (Exception)
+        {
+            StateText.Text = "Не удалось скопировать данные заявки.";
+        }
+    }
+
     private async void RefreshButton_Click(object sender, RoutedEventArgs e) => await ReloadAsync();
 
     private void BackButton_Click(object sender, RoutedEventArgs e) => BackRequested?.Invoke(this, EventArgs.Empty);
